A mail document's attachments can carry documents of their own, and those can be mails with further attachments. Today a response offers only the first level: anyone who wants every document that hangs below a mail has to walk metadata, attachments and nested documents by hand, coping with missing parts at each step. Let a document give all documents attached beneath it as one flat list, in attachment order, each nested document following the mail it belongs to. A document that is not a mail should give an empty list. The serialized response must stay as it is.

The models already describe a tree. A `Document` may have a `MailMetadata`, that has `Attachments`, and each `MailAttachment` may have a `ComplaintDocument`, which is again a `Document`. The opening comment says outright that attachments can nest further documents. What is missing is any way to read that tree as a whole: these are plain properties, so a consumer who wants every document below a mail writes the recursion again, with the null handling that goes with it.

That null handling is easy to get wrong. `MailMetadata` and `ComplaintDocument` are declared nullable, so the compiler warns about them. `Attachments` is declared non-nullable but initialised with `default!`, so it is null until someone assigns it, and the compiler stays silent. A hand-written loop over the attachments of a mail whose metadata holds only a subject throws. The models know their own shape, so the walk belongs with them.

I put one public method, `GetAttachedDocuments`, on `Document` and let each class handle its own step. `MailMetadata` goes through its attachments and treats a null list as having none. `MailAttachment` contributes its document, if it has one, and then continues into that document's own metadata. Those two helpers are internal, because they only make sense with the collections the public method hands them. `LeDocument` derives from `Document`, so it gains the method without further work.

It has to be a method and not a property. `DataSizeKb` shows the other pattern, a computed getter, but a public getter would by default be written out by the JSON serializer, and every nested document would then appear at least twice in the response, once in the tree and again in the flat list. A method is not serialized, so what goes over the wire stays the same. I also return a finished list instead of a lazy sequence: the walk keeps a set of the documents already reached, and a lazy sequence sharing that set would come out empty the second time someone enumerated it.

The set exists because the types do not rule out a loop: nothing stops a `ComplaintDocument` from referring to a mail further up. The starting document goes into the set first, so it never shows up in its own result, and an instance reached twice is listed once. I compare by reference with `ReferenceEqualityComparer`, not by `DocumentId`, since that string is nullable and two documents without an id would collapse into one. The consequence is that two separate instances with the same id are both listed, which seems the honest reading of what the response contains.

Take a mail M whose attachments are a document A and a second mail N, where N has one attachment, B. At present `M.MailMetadata.Attachments` has two entries, leading to A and N, and B is reachable only by going through N's own metadata. With the new method M gives A, N, B, and N gives just B. For a document whose `MailMetadata` is null, reading `MailMetadata.Attachments` directly throws today, while the method gives an empty list.

An attachment whose `ComplaintDocument` is null contributes nothing, even though its `DocumentId` or `Filename` may be filled in. There is no document to return, and loading one is no job for a response model. I say this in the method's comment, because a caller might otherwise expect the number of results to match the number of attachments. The opening comment also gets a sentence pointing to the flat view, since that is where the nesting is explained.

Tests should pin down the A, N, B order, the empty result for a document without mail metadata, and the same for metadata with a null `Attachments`. They should cover an attachment without a document sitting between two that have one, and a nested mail whose attachment refers back to the starting document, which must terminate and leave that document out. Serializing a mail and checking that no new field appears would guard the wire format.

@@ -2,6 +2,7 @@
  * Response models for a stored document and, for mail documents, the recipients, subject and
  * attachments. Document inherits the success and error fields of BaseResponse. Each MailAttachment
  * can point back to a Document, so a mail document's attachments can nest further documents.
+ * Document.GetAttachedDocuments returns all of those nested documents as one flat list.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -69,6 +70,23 @@
     public MailMetadata? MailMetadata { get; set; }
 
     public int? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Lists the documents attached below this one at every level of nesting, in attachment order,
+    /// with the documents of a nested mail directly after that mail. This document itself is not
+    /// included, and attachments without a ComplaintDocument are left out. The list is empty when
+    /// there is no MailMetadata. This is a method so that serializers do not write it out.
+    /// </summary>
+    public IReadOnlyList<Document> GetAttachedDocuments()
+    {
+        var documents = new List<Document>();
+        // Starting with this document keeps it out of the result if an attachment refers back to it.
+        var visited = new HashSet<Document>(ReferenceEqualityComparer.Instance) { this };
+
+        MailMetadata?.CollectDocuments(documents, visited);
+
+        return documents;
+    }
 }
 
 public class MailMetadata
@@ -79,6 +97,20 @@
     public string Subject { get; set; } = default!;
     public IList<int> AttachmentIDs { get; set; } = default!;
     public IList<MailAttachment> Attachments { get; set; } = default!;
+
+    internal void CollectDocuments(ICollection<Document> documents, ISet<Document> visited)
+    {
+        // Attachments stays null until it is assigned, despite its non-nullable type.
+        if (Attachments == null)
+        {
+            return;
+        }
+
+        foreach (var attachment in Attachments)
+        {
+            attachment.CollectDocuments(documents, visited);
+        }
+    }
 }
 
 public class MailAttachment
@@ -88,4 +120,16 @@
     public bool IsFileSystem { get; set; } = default!;
     public int DocumentId { get; set; } = default!;
     public Document? ComplaintDocument { get; set; } = default!;
+
+    internal void CollectDocuments(ICollection<Document> documents, ISet<Document> visited)
+    {
+        // Add returns false for an instance that was already reached, which also ends any loop.
+        if (ComplaintDocument == null || !visited.Add(ComplaintDocument))
+        {
+            return;
+        }
+
+        documents.Add(ComplaintDocument);
+        ComplaintDocument.MailMetadata?.CollectDocuments(documents, visited);
+    }
 }
